Every related-task search result goes to the web client, however long the list is. A host should be able to set an upper limit on how many results are sent, keeping the first ones and noting any cut in the debug log. Without a limit, delivery stays as it is today.

The handler for SearchRelatedResponse writes a debug entry and then passes message.DtoList straight to relatedTaskResultFound, together with message.MessageId. Nothing between the bus and the browser bounds the list, so a broad search is sent in one client call of whatever size the reply has. The handler also awaits that call, so a very large list probably keeps the message in progress for longer too. A related-task panel rarely needs hundreds of entries, yet a host has no way to say so.

I add an optional instance property, MaxRelatedResults, which is null by default. Other web projects in the program register their handler with a plain new HubHandler(), and if this one is registered the same way, a host can set the limit in an object initializer while existing registrations still compile. A fixed constant would change what every host gets today. Sending the list in several calls with the same MessageId would keep all results, but the browser code may well replace its list on each call, so I prefer one shorter list in the same call shape.

With 120 results and no limit, the client gets 120 both now and afterwards. With the limit at 50, it gets the first 50 in their existing order, with the same MessageId, and a debug entry gives both numbers. A list of 50 or fewer is passed on untouched, and so is a null DtoList, because the null check comes before the count. A limit of zero or below yields an empty list, since Take returns nothing for such values. The client is not told that results were left out, because that would need a different client call.

Counting and trimming need System.Linq, which relies on DtoList being a generic sequence; its name and use suggest that, but the build has to confirm it. The header comment should mention the new setting as well. A test should pin down an unset limit, a list exactly at the limit, a list one above it, and a null list. HubHelper.GetClient is a static call, so such a test probably needs a stand-in for the hub client.

@@ -3,7 +3,8 @@
  * pending session, and the pending session count. Each Handle method is a Rebus message handler on
  * the partial HubHandler class. It gets a client object from HubHelper.GetClient<KcsHub>() and
  * awaits one call on it, so the handler finishes only after that call completes. No state is kept
- * between messages; the only shared member used here is _logger.
+ * between messages; the only shared member used here is _logger. MaxRelatedResults is an optional
+ * setting that limits how many related-task results are sent.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Messages;
@@ -11,6 +12,7 @@
 using Dorneno.Kcs.Tasks.Messages;
 using Rebus.Handlers;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Sessions.Messages;
 using log4net;
@@ -60,11 +62,23 @@
         IHandleMessages<MakeAppointmentJccResponse>,
         IHandleMessages<SaveExternalAppointmentResponse>
 	{
+        // Largest number of related-task results sent to the client for one search. Null, the
+        // default, sends them all; zero or less sends an empty list.
+        public int? MaxRelatedResults { get; set; }
         // Rebus calls this when a SearchRelatedResponse arrives. It logs at debug level, then
-        // forwards the results.
+        // forwards the results, cut to MaxRelatedResults if that is set.
         public async Task Handle(SearchRelatedResponse message)
         {
             _logger.Debug("search related response");
+            if (MaxRelatedResults.HasValue && message.DtoList != null
+                && message.DtoList.Count() > MaxRelatedResults.Value)
+            {
+                _logger.Debug("related results cut from " + message.DtoList.Count() + " to "
+                    + MaxRelatedResults.Value);
+                await HubHelper.GetClient<KcsHub>().relatedTaskResultFound(
+                    message.DtoList.Take(MaxRelatedResults.Value).ToList(), message.MessageId);
+                return;
+            }
             // Passes the result list first and the message's MessageId second, rather than the
             // whole message.
             await HubHelper.GetClient<KcsHub>().relatedTaskResultFound(message.DtoList,
